The periodos mapping says that the database supplies periodo, but it never says how. In a database created from this model the column is therefore plain, nothing fills it, and every row reads back null. Let whoever builds the map choose a separator and a closing suffix, so that the database calculates periodo as the year, the separator, a two-digit month and, on closing rows only, the suffix. Reject missing texts, and texts that together exceed the room left in the 12 characters. A map built without these choices must produce exactly today's model.

The gap sits in how periodo is mapped. The property is a nullable varchar(12) marked with ValueGeneratedOnAddOrUpdate, and that call only tells EF Core that the value comes from somewhere else. It leaves the property out of what it writes and reads the column back after a save. Nothing in the mapping names an expression, a default or any other source for the value.

Against a database whose periodo column already has its own definition, that is enough, and it is probably how the production database works. Against a database created from the model, it is not. The column comes out as an ordinary nullable varchar(12), and EF Core will not write to it even if the entity carries a text. A row for ano 2024 and mes 3 is saved with periodo null and read back as null, without any error to explain why.

The direct remedy is to give the model a computed column expression through HasComputedColumnSql, which belongs to the same relational library the mapping already relies on. SQL Server then calculates the value from the row itself, which suits the promise already made by the on-add-or-update setting. It also keeps periodo correct when someone changes ano or mes later, because there is no second copy to refresh.

I do not want to switch this on for everyone. The context applies new periodosMap() with no arguments, and existing databases may hold periodo in a format that these lines do not reveal. Adding an expression to the default model would make the next migration want to rebuild that column. So the parameterless constructor stays, and with it the mapping ends up with the same column name, type, length and generation setting as now. The expression appears only when the map is built with the two texts.

One alternative is to accept a raw SQL string. It is shorter, but each caller would have to know the column names, the type to convert to and the length limit, and would have to remember the closing rows. Another is to drop the generated setting and let application code fill periodo, which changes what saving does for every present user of the map. Two small texts, a separator and a closing suffix, cover the formatting choice and leave the SQL with the mapping that owns the columns.

The suffix is there for a reason specific to this table. A company can have two rows for the same ano and mes, one with escierre false and one with it true. If periodo were built from ano and mes alone, both would show the same text. With a suffix the closing row can be told apart. An empty suffix is still allowed, since a caller may want the two to read alike, and in that case the expression simply has no CASE part.

With "-" and "C" the expression becomes CONVERT(varchar(12), CONVERT(varchar(4), [ano]) + '-' + RIGHT('0' + CONVERT(varchar(2), [mes]), 2) + CASE WHEN [escierre] = 1 THEN 'C' ELSE '' END). For ano 2024 and mes 3 that gives 2024-03 on the ordinary row and 2024-03C on the closing one. For mes 12 the padded text is 012, and the right two characters are 12, so two-digit months come through untouched.

The year goes first and the month is always padded, so that the texts sort in calendar order when the years have four digits. Without padding, month 10 would sort before month 2. I convert both integers explicitly, because with a plain plus sign SQL Server would try to turn the separator into a number instead of joining text. The outer conversion keeps the computed column at the varchar(12) that the model declares, rather than whatever shorter length the pieces add up to.

The 12 characters set a limit that has to be checked early. Four go to ano and two to mes, which leaves six for both texts together. A separator of "-" with a suffix of "CIERR" uses exactly six and passes, while "-" with "CIERRE" uses seven and is refused with an ArgumentException. If I let it through, the outer conversion would cut the last character silently, and the fault would only show up in the data. Refusing in the constructor puts it where the choice is made.

Null is refused for either text with ArgumentNullException. An empty string is a real choice, such as 202403 with no separator, so it must not be confused with a missing one. This also lets a null separator field mean only one thing inside the map, namely that the parameterless constructor was used, and Configure can test that single field to decide whether to define the expression.

Values outside the usual range need a defined result too. SQL Server turns an int that does not fit its varchar into an asterisk, so ano 12024 shows as * in the first part, and mes 100 ends up as 0*. The row is still saved and the text stays within its length. I consider that acceptable, because periodo is a label and the mapping does not restrict ano or mes today. Adding such limits would be a separate decision about the table.

The expression refers to three columns by name, and those names now stand as literals in their own mappings. Repeating them in a SQL string invites a rename that reaches one place and not the other. I therefore keep ano, mes and escierre as constants used by both the mappings and the expression, with the same values as before. The length 12 gets the same treatment, because the column type, the maximum length, the constructor check and the outer conversion all have to agree on it.

The separator and suffix end up inside SQL string literals, so an apostrophe in either must be doubled or the generated table definition would not parse. A small helper does that for both. The expression is SQL Server syntax, in line with the provider this map is written for. Anyone who turns the option on for an existing database should expect a migration that redefines the periodo column, so that choice deserves a look at the generated script first.

Tests should pin the default first: a model built with new periodosMap() has no computed SQL on periodo and still has varchar(12), length 12 and generation on add or update. Then the expression for "-" and "C" should match the text above, and an empty suffix should leave out the CASE. The constructor needs cases for null, for six characters and for seven. A check against a real SQL Server, saving an ordinary and a closing row for 2024 and month 3, would confirm the two results.

@@ -3,7 +3,10 @@
  * pair with bit flags, a numeric amount, audit columns and a row version. Configure fixes each
  * column's name, SQL type and nullability. It then adds the company relationship and a unique
  * index that limits how many periods a company can hold for the same ano and mes.
+ * A map built with a separator and a closing suffix also defines how SQL Server calculates
+ * periodo from ano, mes and escierre.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Constants;
@@ -16,6 +19,56 @@
 {
     public class periodosMap : IEntityTypeConfiguration<periodos>
     {
+
+        #region Fields
+
+        // Column names shared by the mappings and the expression that calculates periodo.
+        private const string ColumnaAno = "ano";
+        private const string ColumnaMes = "mes";
+        private const string ColumnaEsCierre = "escierre";
+
+        // periodo holds 12 characters: 4 go to ano and 2 to mes, which leaves 6 for the separator
+        // and the closing suffix together.
+        private const int LargoPeriodo = 12;
+        private const int LargoAno = 4;
+        private const int LargoMes = 2;
+
+        // Both stay null when the map does not define how periodo is calculated.
+        private readonly string _separador;
+        private readonly string _sufijoCierre;
+
+        #endregion
+
+        #region Constructors
+
+        // Maps periodo as a value that the database supplies, without saying how. Use it with a
+        // database that already has its own definition of the column.
+        public periodosMap()
+        {
+        }
+
+        // Maps periodo as a computed column: ano, separador, mes with two digits and, on closing
+        // rows only, sufijoCierre. Either text may be empty; with an empty sufijoCierre the
+        // closing row reads the same as the ordinary row of its month.
+        public periodosMap(string separador, string sufijoCierre)
+        {
+            if (separador == null)
+                throw new ArgumentNullException(nameof(separador));
+
+            if (sufijoCierre == null)
+                throw new ArgumentNullException(nameof(sufijoCierre));
+
+            var disponible = LargoPeriodo - LargoAno - LargoMes;
+            if (separador.Length + sufijoCierre.Length > disponible)
+                throw new ArgumentException(
+                    $"El separador y el sufijo de cierre no pueden sumar más de {disponible} caracteres.",
+                    nameof(sufijoCierre));
+
+            _separador = separador;
+            _sufijoCierre = sufijoCierre;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -40,12 +93,12 @@
                    .UseIdentityColumn(1L, 1);
 
             builder.Property(x => x.ano)
-                   .HasColumnName("ano")
+                   .HasColumnName(ColumnaAno)
                    .HasColumnType("int")
                    .IsRequired();
 
             builder.Property(x => x.mes)
-                   .HasColumnName("mes")
+                   .HasColumnName(ColumnaMes)
                    .HasColumnType("int")
                    .IsRequired();
 
@@ -70,13 +123,21 @@
             // Because the value is generated on add and update, EF Core treats it as supplied by
             // the database and reads it back after each SaveChanges; IsUnicode(false) stores it as
             // single-byte varchar text of at most 12 characters.
-            builder.Property(x => x.periodo)
+            var propiedadPeriodo = builder.Property(x => x.periodo)
                    .HasColumnName("periodo")
-                   .HasColumnType("varchar(12)")
+                   .HasColumnType($"varchar({LargoPeriodo})")
                    .IsUnicode(false)
                    .IsRequired(false)
-                   .HasMaxLength(12)
+                   .HasMaxLength(LargoPeriodo)
                    .ValueGeneratedOnAddOrUpdate();
+
+            // Without this expression a database created from the model gets a plain column that
+            // nothing fills. It is optional because an existing database may calculate periodo in
+            // another format.
+            if (_separador != null)
+            {
+                propiedadPeriodo.HasComputedColumnSql(SqlPeriodo());
+            }
 
             // IsRowVersion makes this a concurrency token that the database changes on every
             // write: EF Core adds the original value to the WHERE clause of UPDATE and DELETE, and
@@ -148,7 +209,7 @@
             // company can have at most two rows for a given ano/mes pair, one with escierre false
             // and one with it true; inserting a third row with the same four values fails.
             builder.Property(x => x.escierre)
-                   .HasColumnName("escierre")
+                   .HasColumnName(ColumnaEsCierre)
                    .HasColumnType("bit")
                    .IsRequired();
 
@@ -173,6 +234,28 @@
 
         }
 
+        // Builds the SQL Server expression for periodo. With "-" and "C", ano 2024 and mes 3 give
+        // 2024-03, and the closing row of the same month gives 2024-03C.
+        private string SqlPeriodo()
+        {
+            var ano = $"CONVERT(varchar({LargoAno}), [{ColumnaAno}])";
+            var mes = $"RIGHT('0' + CONVERT(varchar({LargoMes}), [{ColumnaMes}]), {LargoMes})";
+            var texto = $"{ano} + {LiteralSql(_separador)} + {mes}";
+
+            if (_sufijoCierre.Length > 0)
+            {
+                texto += $" + CASE WHEN [{ColumnaEsCierre}] = 1 THEN {LiteralSql(_sufijoCierre)} ELSE '' END";
+            }
+
+            return $"CONVERT(varchar({LargoPeriodo}), {texto})";
+        }
+
+        // Quotes a text as a SQL string literal, doubling any apostrophe inside it.
+        private static string LiteralSql(string texto)
+        {
+            return "'" + texto.Replace("'", "''") + "'";
+        }
+
         #endregion
 
     }
